When a field has an active filter, a long leaf caption runs underneath the filter marker, so its text and the icon become hard to read. Captions of filtered fields should stop before the marker and end in an ellipsis when shortened. Other captions should look as they do now.

For a leaf, OnDrawNode sets textbounds.Width to the full control Width, whatever textbounds.X is. It draws the caption first, then paints the filter marker at Width minus the image width minus 20. Nothing links the two positions, so a caption long enough to reach the marker has the icon painted over its letters. The reader cannot tell how much of the name is hidden.

I decide whether the node is filtered before drawing the text and compute the marker location at that point. The caption rectangle can then end at the marker's left edge. The ellipsis needs a StringFormat with different trimming. Changing _textFormat itself would also alter unfiltered captions wider than the control, because their layout rectangle is cut at Width too. I therefore copy _textFormat into a second format that differs only in Trimming, which keeps the centring and NoWrap settings in one place. Moving the marker is the other option, but its fixed column makes filtered fields easy to scan.

Take a control with Width 200, a marker image 16 pixels wide, and a caption starting at X = 41. The marker sits at X = 164. Today the caption rectangle is 200 wide and reaches 241, so a long caption passes under the icon. With the new lines it is 123 wide and ends at 164. If the same field has no active filter, the width stays 200 and _textFormat is still used.

In a very narrow control, or with a deeply indented node, the marker can lie left of the caption start. The difference is then zero or negative, and DrawString treats a zero width as unlimited, so I clamp the width to at least 1. When the tree is scrolled horizontally, textbounds.X falls and the available width grows, so more of the caption appears. A test should paint a long filtered caption and check that no text pixels fall at or beyond the marker's left edge. It should also check that an unfiltered leaf renders as before.

@@ -50,6 +50,11 @@
 		/// line.
 		/// </summary>
 		StringFormat	_textFormat;
+		/// <summary>
+		/// Same layout as _textFormat, but a caption that does not fit ends in an ellipsis; used for
+		/// leaves that show the filter marker.
+		/// </summary>
+		StringFormat	_filteredTextFormat;
 		System.Collections.IList _dataSource;
 		/// <summary>
 		/// Pixels added on each side of the check glyph for the painted and invalidated area; hit
@@ -83,6 +88,8 @@
 			_textFormat = new StringFormat();
 			_textFormat.LineAlignment = StringAlignment.Center;
 			_textFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			_filteredTextFormat = new StringFormat(_textFormat);
+			_filteredTextFormat.Trimming = StringTrimming.EllipsisCharacter;
 			ImageList = _imageList;
 
 			// note: we need to handle painting the contents explicitly.
@@ -304,17 +311,24 @@
 				Rectangle textbounds = e.Node.Bounds;
 				textbounds.X += glyph.Width-18;
 				textbounds.Width = Width;
-				if ((e.State & TreeNodeStates.Selected) != 0)
-					e.Graphics.DrawString(text, Font, Brushes.White, textbounds, _textFormat);
-				else
-					e.Graphics.DrawString(text, Font, Brushes.Black, textbounds, _textFormat);
-				if (node != null && node.Filter.IsActive)
+				StringFormat format = _textFormat;
+				Point loc = Point.Empty;
+				bool filtered = node != null && node.Filter.IsActive;
+				if (filtered)
 				{
 					// The marker is drawn 20 pixels plus its own width in from the control's right
 					// edge, on this node's row.
-					Point loc = new Point(Width - _imageList.Images[5].Width-20, e.Node.Bounds.Y);
+					loc = new Point(Width - _imageList.Images[5].Width-20, e.Node.Bounds.Y);
+					// The caption ends where the marker starts; a zero width would mean no limit.
+					textbounds.Width = Math.Max(1, loc.X - textbounds.X);
+					format = _filteredTextFormat;
+				}
+				if ((e.State & TreeNodeStates.Selected) != 0)
+					e.Graphics.DrawString(text, Font, Brushes.White, textbounds, format);
+				else
+					e.Graphics.DrawString(text, Font, Brushes.Black, textbounds, format);
+				if (filtered)
 					e.Graphics.DrawImage(_imageList.Images[5], loc);
-				}
 			}
 		}
 		/// <summary>
